In the file data list, a user who drags a column wider, say to read a long remark, loses that width as soon as the grid is filled again. Paging, refreshing, deleting or saving from the edit dialog all put every column back to its fixed width, so the user has to drag it again each time. A width the user sets should survive reloads for as long as the window stays open. The grid's right-click menu should also offer 恢复默认列宽, which returns all columns to their standard widths. Columns nobody has resized should look as they do now.

The widths are set in gridView1_DataSourceChanged. Whenever the grid receives a new data source that has both columns and rows, the handler sets every column to 100 and then raises FileName and Remark to 200. It never looks at the width a column had before, so anything the user has dragged in the meantime is overwritten. The comment in the loop says as much: every column is reset first.

What makes this annoying is how often it happens. By the header comment, page changes, refresh, delete, and a save or OK from the edit dialog all call reSearcher again. That method presumably assigns a fresh data source, and the handler then runs. Someone reading long remarks over several pages therefore has to widen the same column on every page.

Take a user who drags Remark to 420 and Customer_ID to 160, then moves to the next page. Under the present lines the loop puts both at 100, the later call lifts Remark to 200, and the user sees 200 and 100. Under the new lines the same defaults are applied first, then the two remembered widths go on top, so Remark comes back at 420 and Customer_ID at 160. FileName, which was not touched, is at 200 in both cases.

The simplest idea is to apply the defaults only once, on the first fill, and leave the columns alone afterwards. I decide against it because it relies on the grid keeping the same column objects across reloads. If the pager regenerates columns when it rebinds, which I have not confirmed, the new columns would get neither the defaults nor the user's widths. Remembering widths by field name works in either case, and SetGridColumWidth already finds columns by field name.

Another option is to read all current widths just before a reload and write them back afterwards. That needs a hook before every path that reloads, and it cannot tell a chosen width from a default one. The grid view has a ColumnWidthChanged event that reports the column concerned, so listening to it keeps the record down to the columns that actually changed, and the handler is two lines long.

The catch is that setting Width from code may raise the same event. Without protection, the reset to 100 would be recorded as if the user had asked for it, and it would overwrite the remembered value just before that value is needed. Worse, the loop that puts the widths back walks the dictionary, and writing to the dictionary during that walk can throw. So applyingColumnWidths is set while the form assigns widths, and the event handler returns at once when it is set. Clearing it in a finally block means a failure partway does not leave the form deaf to later drags.

Once widths stick, the user loses the accidental way of getting back to a tidy grid, which today is just a refresh. That is why the menu entry belongs to the same piece of work. It empties the remembered widths and runs ApplyColumnWidths directly, with no query and no reload. In the example above, choosing it brings Remark to 200 and Customer_ID to 100 immediately, and the next page shows the same.

I add the entry to contextMenuStripUltraGrid before that menu is handed to the pager through AppendedMenu. The pager may copy the items when the property is assigned, so adding it first is safe whether it copies or keeps a reference. The name suggests an ordinary ContextMenuStrip, and I rely on that for Items.Add. The entry only affects the layout on screen, so it needs no function right.

Empty results keep their present treatment. The handler still does nothing when there are no rows or no columns, and the remembered widths simply wait for the next fill that has rows. The reset does not share that condition: if the grid has columns but no rows, a user who asks for the standard widths should still get them. With no columns at all the loop has nothing to visit, and SetGridColumWidth ignores a name without a matching column.

The remembered widths live in a field of the form, so they last as long as the window and go no further. Keeping them between sessions would need a place to store them per user, which is a larger decision and not something this need calls for. The program also has a constructor taking formName and isShowToolbar. Because the new fields have initialisers, they are set up for that one too; it probably chains to the parameterless one, which does the wiring, and its signature is unaffected.

One thing still has to be checked against the running grid. If the view is set to fit its columns to the available width, dragging one column may change its neighbours and raise the event for them as well. They would then be remembered too, which is arguably right, since that is the layout the user left behind. Similarly, if the pager sets widths itself while binding, those would be taken for the user's. With BestFitColumnWith set to false I think that unlikely.

A test should fill the grid, change Remark to 420, assign a new data source with rows, and expect 420 for Remark, 200 for FileName and 100 for the others. It should do this twice in a row, because a guard that fails to hold would probably show up in the second round. It should then trigger the menu entry and expect 200 for Remark, both at once and after another fill. A last case passes through an empty result between two filled ones and expects the chosen width to be there at the end.

@@ -4,7 +4,9 @@
  * InitForm and then reSearcher to fill the grid. Page changes, refresh, delete, and a save or OK
  * from the edit dialog all call reSearcher again. Cells show resolved names and trimmed dates only
  * at display time, while export builds its own table from GetCondition with customer names written
- * into it.
+ * into it. Each time the grid is filled with rows its columns get their default widths, except those
+ * the user has resized, which keep their width until the form closes or the user resets them from
+ * the grid menu.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 {
     public partial class FrmFileData : BaseDock
     {
+        /// <summary>
+        /// Widths the user has set by hand, keyed by field name. They last as long as the form.
+        /// </summary>
+        private readonly Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True while the form itself sets column widths, so those changes are not taken for the
+        /// user's.
+        /// </summary>
+        private bool applyingColumnWidths = false;
+
         #region FrmFileData Loading 加载
         public FrmFileData()
         {
@@ -48,12 +61,15 @@
                 this.pager.OnDeleteSelected += new EventHandler(btnRemove_Click);
             }
             this.pager.OnRefresh += new EventHandler(Pager_OnRefresh);
+            // The item is added before the pager receives the menu, in case the pager copies the items.
+            this.contextMenuStripUltraGrid.Items.Add("恢复默认列宽", null, new EventHandler(resetColumnWidths_Click));
             this.pager.AppendedMenu = this.contextMenuStripUltraGrid;
             this.pager.ShowLineNumber = true;
             this.pager.BestFitColumnWith = false;
             this.pager.gridView1.DataSourceChanged += new EventHandler(gridView1_DataSourceChanged);
             this.pager.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
             this.pager.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridView1_RowCellStyle);
+            this.pager.gridView1.ColumnWidthChanged += new DevExpress.XtraGrid.Views.Base.ColumnEventHandler(gridView1_ColumnWidthChanged);
 
             // Only direct children of layoutControl_Content get the search key handler; controls
             // nested deeper inside them are not hooked.
@@ -141,14 +157,36 @@
             // With no rows or no columns the widths are left unchanged.
             if (this.pager.gridView1.Columns.Count > 0 && this.pager.gridView1.RowCount > 0)
             {
+                ApplyColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Sets the default widths, then puts back the widths the user has chosen.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            applyingColumnWidths = true;
+            try
+            {
                 foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.pager.gridView1.Columns)
                 {
-                    // Every column is reset to 100 first, so only FileName and Remark end up
-                    // wider, at 200.
+                    // Every column is reset to 100 first, so only FileName and Remark have a
+                    // wider default, at 200.
                     column.Width = 100;
                 }
                 SetGridColumWidth("FileName", 200);
                 SetGridColumWidth("Remark", 200);
+
+                // The user's widths come last, so they win over the defaults.
+                foreach (KeyValuePair<string, int> item in userColumnWidths)
+                {
+                    SetGridColumWidth(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                applyingColumnWidths = false;
             }
         }
 
@@ -164,6 +202,28 @@
             }
         }
         #endregion gridView1_DataSourceChanged
+
+        #region gridView1_ColumnWidthChanged
+        /// <summary>
+        /// Remembers the width of a column the user has resized, so that the next reload keeps it.
+        /// </summary>
+        private void gridView1_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
+        {
+            // Recording the form's own changes would replace the user's widths with the defaults.
+            if (applyingColumnWidths) return;
+
+            userColumnWidths[e.Column.FieldName] = e.Column.Width;
+        }
+
+        /// <summary>
+        /// 恢复默认列宽. Works without a reload, and also when the grid has no rows.
+        /// </summary>
+        private void resetColumnWidths_Click(object sender, EventArgs e)
+        {
+            userColumnWidths.Clear();
+            ApplyColumnWidths();
+        }
+        #endregion gridView1_ColumnWidthChanged
 
         #endregion 定制业务操作
 
